The punchout setup response tells the buyer where to open the session, but the start page address is built from the host name alone. When the site takes setup requests over https on a port of its own, such as 8443, the port is lost and the buyer is sent to the default https port, where the site may not answer. The start page should lead back to the port the setup request came in on, as long as that port can serve https. Sites on the usual ports must keep getting exactly the address they get now, and the payload id must keep its present form.

The start page URL is put together from a fixed https prefix, the `Host` of the request's `ActualUrl()`, the session request path and the session Guid. `Host` never includes a port. For a site on port 443 that is right, because a browser opening an https address without a port goes to 443 anyway. For a site listening on any other https port, the address silently points somewhere else.

Take a setup request that arrives at https on host h, port 8443. The present line writes https, then h, then the path with the `punchoutsessionid` parameter, and 8443 appears nowhere. The buyer's browser opens h on 443. Nothing in the response hints at this, since the Status still says 200 and success. With the new lines the same request gives h:8443 followed by the same path and query, so the browser goes back to the site that created the session.

The obvious shortcut is to swap `Host` for the `Authority` of the same address, which includes the port whenever it is not the default for its scheme. That goes wrong for http requests. The start page is always https, so a request over http on port 8080 would yield an https address on 8080, a port that has just shown it speaks plain http. So the port may only be carried over when the request's own scheme is https. An http request keeps the bare host, which is what it gets today, and I leave the rule of always answering with https alone.

There is a second trap in the same spot. `ActualUrl()` probably adjusts the raw request address for sites behind a proxy, and it may report https while still holding the port of the inner connection. If the proxy ends TLS and talks to the site on 80, the address could be https with port 80. Today that site gets a working start page because the port is ignored, and I must not break it. Port 80 is not a sensible https port, so I treat it like the default and leave it out. A proxy that forwards to some other inner port, say 8080, would still be a problem if that port leaks into the address, so what `ActualUrl()` returns in that setup has to be checked before this goes out.

I considered a setting holding the public port or the whole base address. It would cover every proxy arrangement, but each site would have to be configured, and the sites that go wrong now would go on doing so until someone noticed. The request already carries the port, so reading it there needs no setup. I also considered assembling the address with `UriBuilder`, but it applies its own normalisation, and for the usual ports I want the text to come out exactly as now. Plain interpolation keeps that easy to see.

The `payloadID` also uses the request host, in the form ticks, an @ sign and the host, so ticks 123 on host h give 123@h. It is an identifier and not an address anyone opens, and a receiving system may compare or store it. It therefore keeps the host without the port, even when the start page has one. I say so in the comment there, since the two values will now differ on such sites and a later reader might otherwise try to align them.

Both places ask the context provider for the same address, so `GetXml` now reads it once into a local and uses it for both. That also gives the new helpers a plain `Uri` to work on, without reaching into the HTTP context themselves. I rely on `ActualUrl()` returning a `Uri`, which its `Host` member suggests, and the compiler will settle that. The decision about the port goes into its own small method, because the three cases need explaining and the line that writes the element should stay short. The header comment and the summary of `GetXml` get matching words.

Some inputs need no extra handling. An https request that spells out port 443 counts as being on the default port, so the address stays bare. An IPv6 host comes out of `Uri.Host` in brackets already, so appending a colon and a port gives a valid address. The session Guid is formatted as before, and the path and the parameter name are the same text.

A test should pin down the `URL` element for five request addresses on one host: https without a port, https on 443, https on 8443, https on 80 and http on 8080. Only the 8443 case should show a port, and the other four should all give the same text as the present code. One more check on the 8443 case should confirm that the part of `payloadID` after the @ sign is still just the host.

@@ -3,7 +3,8 @@
  * start-page URL for the session, and keeps that XML both on result.Xml and on the stored setup
  * request. Save runs before the XML is built, and the session id is read through
  * result.PunchOutSetupRequest.PunchOutSession. At Order 1200 it is the last of the setup handlers
- * in this folder.
+ * in this folder. The start page is always https. It keeps the port of the setup request when that
+ * request came in over https on a port of its own, so that the buyer returns to the same site.
  */
 using System;
 using System.Text;
@@ -43,10 +44,14 @@
         /// <summary>
         /// Writes the document into a StringBuilder with indenting and an XML declaration. The
         /// structure is cXML, then Response, which holds Status (code 200, text success) and
-        /// PunchOutSetupResponse, which holds StartPage and its URL.
+        /// PunchOutSetupResponse, which holds StartPage and its URL. The URL leads back to the site
+        /// that took the setup request, see GetStartPageUrl.
         /// </summary>
         private static string GetXml(Guid punchOutSessionId)
         {
+            // The payloadID and the start page are both built from this one address.
+            var requestUrl = HttpContextProvider.Current.HttpContext.Request.ActualUrl();
+
             var stringBuilder = new StringBuilder();
             var settings = new XmlWriterSettings
             {
@@ -60,8 +65,8 @@
             xmlDocument.WriteStartElement("cXML");
             xmlDocument.WriteAttributeString("xml", "lang", string.Empty, "en-US");
             // payloadID is the current tick count, an @ sign and the request host, so ticks 123 on
-            // host h give 123@h.
-            xmlDocument.WriteAttributeString("payloadID", $"{DateTimeProvider.Current.Now.Ticks}@{HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host}");
+            // host h give 123@h. It never has a port, even when the start page has one.
+            xmlDocument.WriteAttributeString("payloadID", $"{DateTimeProvider.Current.Now.Ticks}@{requestUrl.Host}");
             xmlDocument.WriteAttributeString("timestamp", $"{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ss}{DateTimeProvider.Current.Now.ToString("%K")}");
             xmlDocument.WriteStartElement("Response");
             xmlDocument.WriteStartElement("Status");
@@ -70,10 +75,8 @@
             xmlDocument.WriteEndElement();
             xmlDocument.WriteStartElement("PunchOutSetupResponse");
             xmlDocument.WriteStartElement("StartPage");
-            // The start page always uses https on the request host and points at the session
-            // request endpoint, with the session Guid in the punchoutsessionid query parameter.
-            // GetPunchOutSession later loads that id.
-            xmlDocument.WriteElementString("URL", $"https://{$"{HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host}/api/v1/punchout/sessionrequest?punchoutsessionid={punchOutSessionId}"}");
+            // GetPunchOutSession later loads the session id that this address carries.
+            xmlDocument.WriteElementString("URL", GetStartPageUrl(requestUrl, punchOutSessionId));
             xmlDocument.WriteEndElement();
             xmlDocument.WriteEndElement();
             xmlDocument.WriteEndElement();
@@ -84,5 +87,34 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds the address that opens the session. It always uses https and points at the session
+        /// request endpoint, with the session Guid in the punchoutsessionid query parameter.
+        /// </summary>
+        private static string GetStartPageUrl(Uri requestUrl, Guid punchOutSessionId)
+        {
+            return $"https://{GetStartPageAuthority(requestUrl)}/api/v1/punchout/sessionrequest?punchoutsessionid={punchOutSessionId}";
+        }
+
+        /// <summary>
+        /// Returns the request host, followed by the request port when the start page needs it. A
+        /// request to https on host h and port 8443 gives h:8443, one on port 443 gives h.
+        /// </summary>
+        private static string GetStartPageAuthority(Uri requestUrl)
+        {
+            // The port of an http request does not serve https, so it is of no use to the start page.
+            var isHttps = requestUrl.Scheme == Uri.UriSchemeHttps;
+
+            // Behind a proxy that ends TLS, an https address may still hold the inner port 80.
+            var isUsualPort = requestUrl.IsDefaultPort || requestUrl.Port == 80;
+
+            if (!isHttps || isUsualPort)
+            {
+                return requestUrl.Host;
+            }
+
+            return $"{requestUrl.Host}:{requestUrl.Port}";
+        }
     }
 }
